Code that handles conversion messages cannot tell from the message type whether a message merely informs or reports a problem. The only hint is a comment claiming a single non-error, which is outdated. Callers need a reliable answer, without any existing type changing its value.

ConversionMessageType says what a message is about, but not whether it is a problem. The only statement on that is the comment beside CompatibleInterfaceAssigned, which calls it the only non-error in the current list. That is no longer true, because the enum also has FRCInfo, Information, AdditionalInformation and RemoteAssignmentConvertedInformation, whose names all announce information. A comment also cannot be queried, so any consumer that wants to separate notices from problems has to keep its own list of members.

I put the answer next to the enum, as an extension method IsInformational in the same namespace. Splitting the enum into two, or reordering it so that informational members form a range, would disturb the numeric values. The last members carry explicit numbers, such as RemoveEcoDaliFromStandAloneLink = 54, and values may well be stored or compared elsewhere. Testing whether the name contains "Info" would miss CompatibleInterfaceAssigned and would make the result depend on spelling. An explicit switch is plain and easy to extend.

The default branch returns false, so Unknown, a number with no member and any type added later all count as problems until someone lists them. That is the safer mistake, since a notice shown as a problem costs less than a problem shown as a notice. For the same reason I list only the members whose name or comment clearly says that they inform. Some others that describe routine changes may deserve to join them, but that should be decided case by case. The comment on CompatibleInterfaceAssigned now points to the method instead of claiming to be the only exception.

The 1.60.14 conversion step adds its messages under ConversionMessageType.FRCInfo. Today the comment implies that this type is an error, whereas FRCInfo.IsInformational() gives true. RemoveEcoDaliFromStandAloneLink gives false. A test should pin down the five informational members, check that Unknown and an undefined value such as 1000 give false, and confirm that RemoveEcoDaliFromStandAloneLink is still 54.

@@ -14,7 +14,7 @@
     LoopNameAndColorUpdate,
     IncompatibleSensorUnassigmentFormDevice,
     IncompatibleLUTELIWithPowerSupplyUnassignment,
-    CompatibleInterfaceAssigned,        // This is the only non-error in the current list
+    CompatibleInterfaceAssigned,        // Not an error; see ConversionMessageTypeExtensions.IsInformational
     LocationNoLongerSupported,
     AddressNotProvidedToAllTelneriaEliOnPowerPanelLink,  // Caught on import, but better to have it caught in conversion for cleanup
     /// <summary>
@@ -72,4 +72,26 @@
     RemovedRegionsForNonPylonSwitchLegs = 53,
     RemoveEcoDaliFromStandAloneLink = 54
 }
+
+public static class ConversionMessageTypeExtensions
+{
+    /// <summary>
+    /// True for a message that only informs the user. Every other value, including Unknown and
+    /// numbers without a member, counts as a problem until it is listed here.
+    /// </summary>
+    public static bool IsInformational(this ConversionMessageType messageType)
+    {
+        switch (messageType)
+        {
+            case ConversionMessageType.CompatibleInterfaceAssigned:
+            case ConversionMessageType.AdditionalInformation:
+            case ConversionMessageType.FRCInfo:
+            case ConversionMessageType.Information:
+            case ConversionMessageType.RemoteAssignmentConvertedInformation:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
+}
